Comparing two full matrix capture technology setups throws an ArgumentNullException when one of their lists has been set to null. The lists are public and can be assigned freely, and hashing already accepts null for both, giving the same value as for an empty list. Comparison should be just as tolerant: a setup whose list is null should equal one whose list is empty, and differ from one whose list has entries, whichever side the null is on. Hash codes must not change. The documentation should state the rule, so callers know what to expect.

SettingsSetups and ContextGroupSetups are plain public fields, so any caller can assign null to either of them. The constructor fills both with empty lists, and its comment says why: so that SequenceEqual does not throw on null. That protects a fresh instance only. Once somebody writes null into a field, the typed Equals is back in the situation the constructor was meant to prevent.

The cause sits in the return expression of the typed Equals. It calls SettingsSetups.SequenceEqual(other.SettingsSetups) and then the same for ContextGroupSetups. SequenceEqual is an extension method that rejects null on either side with an ArgumentNullException. GetHashCode, by contrast, checks each list for null and skips it. So the same object can be hashed without trouble and then throw when it is compared. A dictionary or a HashSet does exactly that sequence when two keys share a hash code, which makes the mismatch more than cosmetic.

The first thing to settle is what null should mean. It could be a distinct state, equal only to another null, or it could mean the same as an empty list. GetHashCode already leans to the second reading. With both lists empty it computes 17 * 31, which is 527, and with both lists null it skips the loops and also gets 527. A setup without entries carries the same information either way, so I take null as empty. Equal objects then keep equal hash codes with no change to the numbers.

I considered turning the fields into properties that swap null for an empty list on assignment. That would stop null from ever being stored, but a field that becomes a property is a binary break and changes what a caller reads back after writing null. It may also touch how the class is serialized, which I would have to check first. Keeping the fields as they are and making the comparison tolerant is the smaller step, and it leaves the stored state alone.

I also considered null checks inside Equals itself. Each list needs the cases of both null, left null and right null, and doing that twice buries a simple rule in conditions. A small private helper, ItemsOf, returns the list or an empty sequence when it is null. Equals passes both sides of each comparison through it, and GetHashCode uses it in place of its two null checks. The rule then lives in one place, and the two methods cannot drift apart on it again.

Take a setup a with SettingsSetups set to null and a fresh setup b. Today a.Equals(b) throws on the first SequenceEqual call, because the sequence it is called on is null, and b.Equals(a) throws because the argument is null. With the helper both calls compare two empty sequences and return true. If b instead holds one settings entry, both directions return false, since an empty sequence and a sequence of one item differ in length. The object overload passes to the typed one after its type check, so it gains the same behaviour without a change of its own.

Hash codes need care, because the rewritten loops must give exactly what they give now. The seed of 17, the factor of 31, the extra multiplication between the two lists and the 0 for a null item all stay. For a null SettingsSetups and one context group whose hash code is 5, the present code gets 527 after the separator and then 527 * 31 + 5, which is 16342. The new loops reach the same number, because an empty sequence contributes nothing, just as a skipped block does. Null entries inside a list were never a problem for Equals, as SequenceEqual uses the default comparer, and that is unchanged.

One comment becomes false. The constructor explains its empty lists by the exception that SequenceEqual would throw, and that exception no longer arises from comparing. The lists should still start empty, because callers can then add to them straight away, so I reword the comment to give that reason. The fields, the typed Equals and GetHashCode each get a short remark on null, since a caller who assigns null ought to find the rule at the member being used.

Tests should pin down null against empty for each list separately, in both directions, with the hash codes equal in each case. They should also cover null against null on two distinct instances, null against a list with one entry, and two filled lists in a different order, which must still compare as unequal. Comparing a setup with itself proves nothing here, because the reference check returns before any list is looked at.

@@ -10,7 +10,14 @@
     /// </summary>
     public class FullMatrixCaptureTechnologySetup : IEquatable<FullMatrixCaptureTechnologySetup>
     {
+        /// <summary>
+        /// Settings setups, in order. Null is compared and hashed as an empty list.
+        /// </summary>
         public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
+
+        /// <summary>
+        /// Context group setups, in order. Null is compared and hashed as an empty list.
+        /// </summary>
         public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
         /// <summary>
@@ -18,8 +25,7 @@
         /// </summary>
         public FullMatrixCaptureTechnologySetup()
         {
-            // Both lists start empty, so two fresh instances compare equal instead of
-            // SequenceEqual throwing on null.
+            // Both lists start empty, so callers can add to them right away.
             SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
@@ -29,14 +35,18 @@
         /// </summary>
         /// <param name="other"> FullMatrixCaptureTechnologySetup object that has to be compared to.</param>
         /// <returns> Return if the 2 FullMatrixCaptureTechnologySetup objects are identicals.</returns>
+        /// <remarks>
+        /// A list that is null is considered identical to an empty list, on either side.
+        /// </remarks>
         public bool Equals(FullMatrixCaptureTechnologySetup other)
         {
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
             // Both lists must match in order, using each item's own Equals.
-            return SettingsSetups.SequenceEqual(other.SettingsSetups)
-                && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+            // The lists are public and can be set to null, which SequenceEqual rejects.
+            return ItemsOf(SettingsSetups).SequenceEqual(ItemsOf(other.SettingsSetups))
+                && ItemsOf(ContextGroupSetups).SequenceEqual(ItemsOf(other.ContextGroupSetups));
         }
 
         /// <summary>
@@ -53,27 +63,31 @@
         }
 
         /// <summary>
+        /// Gives the items of a list, or no items when the list is null.
+        /// Equals and GetHashCode both read the lists through it, so they treat null alike.
+        /// </summary>
+        private static IEnumerable<T> ItemsOf<T>(List<T> setups)
+        {
+            return setups ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// Override of the virtual method GetHashCode.
+        /// A list that is null gives the same hash code as an empty list.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                if (SettingsSetups != null)
+                foreach (var settingsSetup in ItemsOf(SettingsSetups))
                 {
-                    foreach (var settingsSetup in SettingsSetups)
-                    {
-                        hash = hash * 31 + (settingsSetup == null ? 0 : settingsSetup.GetHashCode());
-                    }
+                    hash = hash * 31 + (settingsSetup == null ? 0 : settingsSetup.GetHashCode());
                 }
                 hash = hash * 31;
-                if (ContextGroupSetups != null)
+                foreach (var contextGroupSetup in ItemsOf(ContextGroupSetups))
                 {
-                    foreach (var contextGroupSetup in ContextGroupSetups)
-                    {
-                        hash = hash * 31 + (contextGroupSetup == null ? 0 : contextGroupSetup.GetHashCode());
-                    }
+                    hash = hash * 31 + (contextGroupSetup == null ? 0 : contextGroupSetup.GetHashCode());
                 }
                 return hash;
             }
